The summon stone window only brings its stones and summon score up to date when it is shown. If the score or a stone changes while the player has it open, the window keeps the old picture until it is closed and opened again, and an open stone detail panel is not renewed even then.

Let other game code ask the open window to bring everything up to date, including the stone in the detail panel, or just the score without touching the stones. Asking while the window is closed must do nothing. A detail panel still open when the window is shown again should be renewed too.

The window draws its content in one place, `_onShowWnd`. That method returns early when there is no grid, and otherwise calls `RefreshContent` on the grid and then `_refreshSlider`. Both the trigger and the helper are closed to the outside: the first is a protected hook and the second is private. So the class offers other code no way to say that something has changed since the window opened.

The effect is easy to follow with values. Suppose the required score is 1000 and the player opens the window with a summon score of 300, so the fill is drawn at 0.3. A reward then raises the score to 500 while the window stays open. Under the present lines nothing runs `_refreshSlider` again, so the fill stays at 0.3 until the next showing. With a score refresh that other code can call, the same moment redraws the fill at 0.5.

The detail panel has a related gap. `ShowStoneDetail` shows the panel, hands `_info` to `SetData` and then forgets it. Even a refresh of the whole window could not renew the panel, because the window no longer knows which stone it is about. The queue node opens and closes this panel through the singleton, passing its own state info, so the window is the natural place to remember what was last passed in.

I therefore keep two small pieces of state. `_m_ssShownStone` holds the stone the detail panel is open for, or null when it is closed. `_m_bIsShowing` says whether the window is on screen with its grid in place. The base window may well have a visibility check of its own, but I would have to confirm its name and its exact meaning, and a flag set in the two hooks this class already overrides gives me precisely the condition I need.

Where the flag is set matters. I set it after the missing-grid return in `_onShowWnd`, not before it. The grid is created from the view, so a true flag also means that the view was there to build from, which `_refreshSlider` depends on when it touches the controls. The public methods can then test the flag alone. `_onHideWnd`, empty today, sets it back to false, and `_onDiscard` does the same in case a discard arrives without a hide first.

I want two entry points, because the two kinds of change differ in cost and in side effects. `RefreshSummonScore` runs only `_refreshSlider`, which suits a currency change and leaves the grid alone. `RefreshOpenWnd` renews everything, which suits a change to a stone. A single method would be simpler, but rebuilding the grid for every gain in score is probably wasteful, and it may disturb the player's place in the list; what `RefreshContent` does to the scroll position is worth checking.

One alternative is to make `_refreshSlider` public and leave it there. That covers the score, but it lets callers reach the controls when the window has never been built, and it does nothing for the stones or the detail panel. Another is for callers to hide and show the window again. That goes through the whole showing cycle for a change of data, probably with a visible flicker, and the detail panel would still hold what it was first given.

I also considered having the window listen for changes in score and stones by itself. That would spare callers the call, but it needs change events from the currency and stone managers, and nothing in these lines shows that such events exist. Polling every frame would be worse. A call from whichever code makes the change is the smaller step, and an event handler can call the same methods later.

Showing and refreshing share one private routine, `_refreshAll`, so that the two cannot drift apart. It keeps the present order of grid first and slider second, and adds the detail panel at the end. The visible difference on showing is limited to one case: if a stone was left open in the panel when the window was hidden, its info is applied again on the next showing. With no stone open, a showing does what it does today.

Putting the detail panel last is deliberate. Refreshing the grid may rebuild nodes, and a node that goes away may call `HideStoneDetail`. If that happens, `_m_ssShownStone` is already null by the time the panel's turn comes, and the panel stays closed. Had I renewed the panel first, the work would be thrown away, and had I copied the stone into a local before the grid refresh, I would be filling a panel that has just been closed.

The remembered stone has to follow the panel exactly. `ShowStoneDetail` records it only after `SetData`, past the guard, so a null info leaves both the panel and the remembered stone as they were. `HideStoneDetail` clears it at the top, before the test for a missing panel, since forgetting the stone is right in either case. `_onReset` clears it as well, because the child is reset there and a later refresh should not push old data back into it. Hiding the window does not clear it, because nothing there closes the panel.

Take a second example. The panel is opened for stone A, and `RefreshOpenWnd` is then called: the grid and slider are renewed and `SetData` runs again with A. After `HideStoneDetail`, the same call renews the grid and slider and leaves the panel alone. If the window is hidden with A still open, both refresh methods return at once, and the next showing applies A again.

One point rests on code elsewhere. Applying the same info again only helps if the stone manager updates that object in place. If it replaces the object when a stone changes, the panel would be given the old state, and the caller should pass the new info to `ShowStoneDetail`, which still works on an open panel and replaces the remembered stone. This has to be checked before callers rely on the full refresh for the panel.

A test should pin down that both refresh methods do nothing before the first showing, after a hide and after a discard. While the window is showing, it should find that the score refresh moves the slider without a call to `RefreshContent`, and that the full refresh reaches the grid, the slider and the panel in that order. It should also cover the panel's cases: open for A, closed, reset, and opened with null while A is up. The existing calls to `ShowStoneDetail` and `HideStoneDetail` keep their signatures and still open and close the panel as before.

@@ -1,9 +1,12 @@
 /*
  * Runs the summon stone window, a singleton built when the class is first used. When its view is
  * ready, it wraps the stone grid and a detail panel, and hides the detail panel at first. Each
- * showing refreshes the grid's content and then the summon score slider. ShowStoneDetail and
- * HideStoneDetail let other code open the detail panel for one stone's state or close it. Reset
- * and discard pass down to both child wrappers, and discard also clears them.
+ * showing refreshes the grid's content, then the summon score slider, and then the detail panel if
+ * it is still open for a stone. ShowStoneDetail and HideStoneDetail let other code open the detail
+ * panel for one stone's state or close it. While the window is showing, RefreshOpenWnd lets other
+ * code renew all of that in place, and RefreshSummonScore renews the score part alone. Reset and
+ * discard pass down to both child wrappers and forget the stone in the detail panel, and discard
+ * also clears the wrappers.
  */
 using GarvaFen;
 using UnityEngine;
@@ -31,6 +34,18 @@
     private WCGGGUIWndSummonStoneGrid _m_wItemGrid;
     private WCGGGUIWndSummonStoneDetail _m_wStoneDetail;
 
+    /// <summary>
+    /// The stone the detail panel is open for, or null while the panel is closed. It is kept so
+    /// that a refresh can fill the panel again.
+    /// </summary>
+    private SummonStoneStateInfo _m_ssShownStone;
+
+    /// <summary>
+    /// True from a showing that found its grid until the window is hidden or discarded. The public
+    /// refresh methods do nothing while it is false.
+    /// </summary>
+    private bool _m_bIsShowing;
+
     public WCGGGUIWndSummonStoneView() : base(EALUIWndLayer.NORMAL)
     {
     }
@@ -66,6 +81,8 @@
 
     protected override void _onDiscard()
     {
+        _m_bIsShowing = false;
+        _m_ssShownStone = null;
         if (_m_wItemGrid != null)
         {
             _m_wItemGrid.discard();
@@ -80,6 +97,9 @@
 
     protected override void _onReset()
     {
+        // The detail panel is reset below, so a later refresh must not push the old stone back
+        // into it.
+        _m_ssShownStone = null;
         if (_m_wItemGrid != null)
         {
             _m_wItemGrid.resetWnd();
@@ -92,18 +112,20 @@
 
     protected override void _onHideWnd()
     {
+        // The shown stone is kept, because hiding the window does not close the detail panel.
+        _m_bIsShowing = false;
     }
 
     protected override void _onShowWnd()
     {
-        // Without a grid the slider is not refreshed either, because both sit behind this early
-        // return.
+        // Without a grid nothing is refreshed, and the window does not count as showing for the
+        // public refresh methods either.
         if (_m_wItemGrid == null)
         {
             return;
         }
-        _m_wItemGrid.RefreshContent();
-        _refreshSlider();
+        _m_bIsShowing = true;
+        _refreshAll();
     }
 
     protected override void _onWndInitDone()
@@ -134,15 +156,68 @@
         // it was.
         _m_wStoneDetail.showWnd();
         _m_wStoneDetail.SetData(_info);
+        _m_ssShownStone = _info;
     }
 
     public void HideStoneDetail()
     {
+        _m_ssShownStone = null;
         if (_m_wStoneDetail == null)
         {
             return;
         }
         _m_wStoneDetail.hideWnd();
+    }
+
+    /// <summary>
+    /// Brings the open window up to date after a stone has changed: the grid, the summon score and
+    /// the detail panel if it is open. Does nothing while the window is not showing, since the next
+    /// showing refreshes the same parts.
+    /// </summary>
+    public void RefreshOpenWnd()
+    {
+        if (!_m_bIsShowing)
+        {
+            return;
+        }
+        _refreshAll();
+    }
+
+    /// <summary>
+    /// Brings only the summon score part of the open window up to date, where the fill is the
+    /// current score over the required score. The grid and the detail panel are not touched. Does
+    /// nothing while the window is not showing.
+    /// </summary>
+    public void RefreshSummonScore()
+    {
+        if (!_m_bIsShowing)
+        {
+            return;
+        }
+        _refreshSlider();
+    }
+
+    /// <summary>
+    /// Shared by each showing and by RefreshOpenWnd. Needs the grid, so callers check for it or for
+    /// the showing flag first.
+    /// </summary>
+    private void _refreshAll()
+    {
+        _m_wItemGrid.RefreshContent();
+        _refreshSlider();
+        // The detail comes last, so that a HideStoneDetail call made during the grid refresh is
+        // respected.
+        _refreshStoneDetail();
+    }
+
+    private void _refreshStoneDetail()
+    {
+        // A remembered stone means that the panel exists and is open.
+        if (_m_ssShownStone == null)
+        {
+            return;
+        }
+        _m_wStoneDetail.SetData(_m_ssShownStone);
     }
 
     private void _refreshSlider()
